The tourney results panel always slides in all three award rows, even when the player earned an award in only one or two tiers. The remaining rows then show label and icon content that no award supplied. Show only the rows an award actually filled, slide them in without a pause for missing tiers, and keep the panel hidden when no row is filled.

Once the award list is known to be non-empty, SetData works through it and then activates GlobalRow, RegionRow and LeagueRow unconditionally, starts a tween on each one and shows the container. The comment there admits that a row with no matching award keeps its existing label and icon content. So a player who placed only in their region also gets a global and a league row that describe nothing they won. The cause is that nothing records which rows were filled: PopulateRow writes the labels and icon, and the reveal step never asks about it.

The simplest record is the row's own active state. Each case in PopulateRow can activate its row as its last step, after the place, reward and icon are set, so a row whose filling stops partway is not revealed half done. The reveal step then reads activeSelf, which reports the row's own flag even while the parent container is still inactive. I could return a flag from PopulateRow or collect matched types in SetData, but either would be a second copy of something the GameObject already holds.

Using the active state means it has to start clean. If SetData runs again on the same component, a row filled by the earlier list would still be active, so all three rows need deactivating before the loop. That belongs inside the non-empty branch, so a null or empty list still does nothing at all.

The delays need care as well. Today they belong to fixed rows: 0.33, 0.66 and 1 second. With a single "cohort" award and those delays kept, the panel would sit empty for a full second before the league row moved. I prefer to hand the delays out in order to the rows that are shown. A list with one "region" award currently activates three rows, with the region slide starting at 0.66; afterwards only the region row is active, starting at 0.33 and finishing at 0.73. A list that fills all three keeps 0.33, 0.66 and 1 in the same global, region, league order. Only the x tween is involved, so a hidden middle row leaves its vertical space empty; closing that gap is a separate layout decision.

If every award has a type that matches no case, the present code still shows the container with three unfilled rows. Making the container's visibility depend on the number of shown rows hides it instead, in line with what the header comment says about an empty list. ScreenManager passes just the award list to SetData, and that call stays valid. Tests should pin down a single-tier list, a full list with its delays unchanged, a list with only unknown types, and a second SetData call whose tiers differ from the first. The header comment about sliding all three rows also has to be corrected.

@@ -1,9 +1,9 @@
 /*
  * Shows a finished tourney's award rows for the global, region and league tiers. Awake records
  * each row's laid-out x, parks the rows off-screen and hides everything. SetData parses each
- * award's JSON metadata and routes it by type to one of the rows. It then slides all three rows
+ * award's JSON metadata and routes it by type to one of the rows. It then slides the filled rows
  * back into place with staggered tweens. A null or empty award list leaves the whole container
- * hidden.
+ * hidden, and so does a list that fills no row.
  */
 using System;
 using UnityEngine;
@@ -74,6 +74,12 @@
 	{
 		if (awardList != null && awardList.Count > 0)
 		{
+			// PopulateRow activates each row it fills, so rows left over from an earlier list are
+			// hidden first.
+			GlobalRow.SetActive(false);
+			RegionRow.SetActive(false);
+			LeagueRow.SetActive(false);
+
 			foreach (Award award in awardList)
 			{
 				// A bad metadata string or missing type is logged and skipped, so the remaining
@@ -93,17 +99,22 @@
 
 			}
 
-			// All three rows are revealed whether or not an award matched them. A row with no
-			// matching award keeps its existing label and icon content.
-			GlobalRow.SetActive(true);
-			RegionRow.SetActive(true);
-			LeagueRow.SetActive(true);
-			// Each slide lasts 0.4 s, and the starts are staggered at 0.33, 0.66 and 1 s, so the
-			// league row finishes at 1.4 s.
-			GlobalRow.transform.DOLocalMoveX(targetGlobalX, 0.4f).SetDelay(0.33f);
-			RegionRow.transform.DOLocalMoveX(targetRegionX, 0.4f).SetDelay(0.66f);
-			LeagueRow.transform.DOLocalMoveX(targetLeagueX, 0.4f).SetDelay(1);
-			LeaderboardResultsContainer.SetActive(true);
+			// Only the filled rows slide in. Each slide lasts 0.4 s, and the delays go to the shown
+			// rows in order, so a missing tier leaves no pause.
+			GameObject[] rows = { GlobalRow, RegionRow, LeagueRow };
+			float[] targets = { targetGlobalX, targetRegionX, targetLeagueX };
+			float[] delays = { 0.33f, 0.66f, 1f };
+			int shownCount = 0;
+
+			for (int i = 0; i < rows.Length; i++)
+			{
+				if (rows[i].activeSelf)
+				{
+					rows[i].transform.DOLocalMoveX(targets[i], 0.4f).SetDelay(delays[shownCount]);
+					shownCount++;
+				}
+			}
+			LeaderboardResultsContainer.SetActive(shownCount > 0);
 		}
 	}
 
@@ -119,16 +130,19 @@
 				PlaceGlobal.text = ("place" + awardData.place).ToLoc();
 				RewardGlobal.text = GetRewardAmount(award);
 				IconGlobal.spriteName = GetSpriteNameFromAward(award);
+				GlobalRow.SetActive(true);
 				break;
 			case "region":
 				PlaceRegion.text = ("place" + awardData.place).ToLoc();
 				RewardRegion.text = GetRewardAmount(award);
 				IconRegion.spriteName = GetSpriteNameFromAward(award);
+				RegionRow.SetActive(true);
 				break;
 			case "cohort":
 				PlaceLeague.text = ("place" + awardData.place).ToLoc();
 				RewardLeague.text = GetRewardAmount(award);
 				IconLeague.spriteName = GetSpriteNameFromAward(award);
+				LeagueRow.SetActive(true);
 				break;
 		}
 
